The constructor that sets up the class diagram viewmaps is hard to read and easy to get wrong. Every element type key and its viewmap is packed into a hand-sized, untyped object array spread over four lines. The mapping is buried in braces, and putting the two values in the wrong order still compiles. Make each registration read as a plain pairing of key and viewmap, satellites included, and have the compiler reject a viewmap where a key belongs. The same keys must map to the same kinds of viewmap, registered in the same order.

This constructor is a table: each element type key goes with the viewmap that draws it. Right now the table is hard to see. Every row is an addViewmap call around a new object[2], with an opening brace, a line holding the two values and a closing line, so only one line in four says anything specific to the row. There are fifteen such rows, plus two satellite rows that do the same with new object[3].

The layout makes it worse. The braces sit at different depths from row to row, and the Namespace20 entry is indented differently from its neighbours. Someone checking whether a key is covered, or which viewmap it gets, has to skip over a lot of punctuation to find out.

The second weakness is typing. An object array accepts anything in any position. If someone writes the DataType row with new DataTypeViewmap20() first and "DataType" second, the compiler is satisfied, because both are objects and the count is still two. The mistake would only show once the array is consumed, probably at load time or when the diagram is drawn.

The cause is that addViewmap and addSatelliteViewmap take their values as an array, and the constructor repeats that calling convention on every row. Both methods belong to the base provider or something above it, so their signatures are not mine to change here. What I can do is state the convention once and let the rows be ordinary calls.

So I want two small private methods: mapElement, taking a string key and a viewmap, and mapSatellite, taking a satellite name, an owning key and a viewmap. Each builds the array in the order the existing method expects and passes it on. The constructor then becomes one line per registration, and the array shape is described in a single place.

I considered only tightening the literals, writing new object[] { key, viewmap } on one line for each row. That fixes the height but leaves the positions untyped and the array noise repeated seventeen times. I also considered one two-column table walked by a loop, but that keeps everything as object and gives the explanatory comments between the rows a less natural home. Plain calls keep those comments right above the row they explain.

There is already a precedent nearby. The ViewmapRegistrationUtil.addSatelliteViewmaps call for "InstantiatesLink20" takes the provider, the key and the descriptors as separate arguments, and it reads well. The new calls follow the same style, so the whole constructor becomes more even.

Take the class row as an example. Today it creates an array holding "rc:design:Class20" and a new ClassViewmap20, and hands it to addViewmap. With the new form, mapElement("rc:design:Class20", new ClassViewmap20()) creates the viewmap, then builds a two-element array with the same string at index 0 and that viewmap at index 1, and hands it to the same method. What addViewmap receives is equivalent.

Now the swapped case. Today, new object[2] with new DataTypeViewmap20() first and "DataType" second compiles. Under the new form, mapElement(new DataTypeViewmap20(), "DataType") does not, because the first parameter is a string and a viewmap does not convert to one. That is the practical gain beyond readability.

I declare the viewmap parameter as object on purpose. The rows use node, link and diagram viewmaps, and although they probably share a base type, I would have to check which one before naming it. Declaring object costs nothing compared with today, since the arrays already hold objects. It does mean that a wrong second argument, such as another string, is still not caught.

The satellite form has a similar limit. mapSatellite("$name", "rc:design:Interface20", new InterfaceNameSatelliteViewmap("$name")) has two strings in front, so swapping the name and the owning key would still compile. The parameter names satelliteName and ownerKey at least say what goes where, and the viewmap can no longer slip into either of the first two positions.

Order matters enough to keep. I cannot rule out that a later registration for a key replaces an earlier one, so every row stays where it is, and the association class satellite still comes right after the "InstantiatesLink20" row. Constructor20 and Operation20 also keep separate DesignOperationViewmap instances, and AssociationClass20 still gets its own ClassViewmap20. Sharing instances would be a change in behaviour that nobody asked for.

Some comments need attention. The one above the first satellite speaks of an entry with three elements, which describes the array and no longer fits a call with three arguments, so I reword it and move the array description to mapSatellite. The short Namespace, Enumeration and EnumerationLiteral labels only repeat the key on the next line, and once each row is one line they add nothing. The comments that explain a choice, such as the one about the connector aspect using the note link viewmap, stay.

The helpers are private, and the constructor still takes the same group string and passes it to the base, so whoever creates the provider is unaffected. If a test is written, it should pin that each of the fifteen keys resolves to the expected viewmap type, that operations and constructors get distinct instances, and that "$name" is registered for both AssociationClassLinkAspect20 and Interface20. Those checks should hold equally before and after the change, which is the point of it.

@@ -300,91 +300,38 @@
             : base(group)
         {
             // The diagram key uses the generic DiagramViewmap.
-            this.addViewmap(new object[2]
-			{
-                 "rc:Design Class Diagram 20", new DiagramViewmap()
-            });
-            this.addViewmap(new object[2]
-			{
-			    "rc:design:Class20", new ClassViewmap20()
-			});
-            this.addViewmap(new object[2]
-			{
-				"rc:design:Interface20", new InterfaceViewmap20()
-			});
-            this.addViewmap(new object[2]
-			{
-				"rc:design:Attribute20", new DesignAttributeViewmap()
-			});
-            this.addViewmap(new object[2]
-			{
-				"rc:design:Operation20", new DesignOperationViewmap()
-			});
+            this.mapElement("rc:Design Class Diagram 20", new DiagramViewmap());
+            this.mapElement("rc:design:Class20", new ClassViewmap20());
+            this.mapElement("rc:design:Interface20", new InterfaceViewmap20());
+            this.mapElement("rc:design:Attribute20", new DesignAttributeViewmap());
+            this.mapElement("rc:design:Operation20", new DesignOperationViewmap());
 
             // Constructors get their own DesignOperationViewmap instance of the same type used for
             // operations.
-            this.addViewmap(new object[2]
-			{
-				"rc:design:Constructor20", new DesignOperationViewmap()
-			});
-            //Namespace
-            this.addViewmap(new object[2]
-		{
-			"rc:design:Namespace20",new PackageViewmap20()
-		});
-
-            //Enumeration
-            this.addViewmap(new object[2]
-			{
-				"Enumeration", new EnumerationViewmap()
-			});
-
-            //EnumerationLiteral
-            this.addViewmap(new object[2]
-			{
-				"EnumerationLiteral", new EnumLiteralViewmap()
-			});
+            this.mapElement("rc:design:Constructor20", new DesignOperationViewmap());
+            this.mapElement("rc:design:Namespace20", new PackageViewmap20());
+            this.mapElement("Enumeration", new EnumerationViewmap());
+            this.mapElement("EnumerationLiteral", new EnumLiteralViewmap());
 
             // DataType20 shapes are reached only through this unprefixed key.
-            this.addViewmap(new object[2]
-			{
-				"DataType", new DataTypeViewmap20()
-			});
-
-            this.addViewmap(new object[2]
-			{
-				"rc:design:AssociationClassLinkAspect20", new AssociationClassLinkAspectViewmap()
-			});
+            this.mapElement("DataType", new DataTypeViewmap20());
+
+            this.mapElement("rc:design:AssociationClassLinkAspect20", new AssociationClassLinkAspectViewmap());
             // Association classes share the class viewmap type and so get ClassShape20 shapes with
             // ports and the four compartments.
-            this.addViewmap(new object[2]
-			{
-				"rc:design:AssociationClass20", new ClassViewmap20()
-			});
+            this.mapElement("rc:design:AssociationClass20", new ClassViewmap20());
 
 
             // The connector aspect of an association class is drawn with the note link viewmap.
-            this.addViewmap(new object[2]
-			{
-				"rc:design:AssociationClassConnectorAspect20", new NoteLinkViewmap()
-			});
+            this.mapElement("rc:design:AssociationClassConnectorAspect20", new NoteLinkViewmap());
             // The association link is keyed by its end type, matching the key used in
             // ResourceProvider.
-            this.addViewmap(new object[2]
-			{
-				  "rc:design:association_end_20", new AssociationEndLinkViewmap()
-			});
-
-            this.addViewmap(new object[2]
-			{
-				"InstantiatesLink20", new DependencyLinkViewmap()
-			});
-            // The satellite entry takes three elements: the satellite name "$name", the owning
-            // element key, and a viewmap built with the same name.
-            this.addSatelliteViewmap(new object[3]
-			{
-				"$name","rc:design:AssociationClassLinkAspect20",new AssociationClassNameSatelliteViewmap("$name")
-			});
+            this.mapElement("rc:design:association_end_20", new AssociationEndLinkViewmap());
+
+            this.mapElement("InstantiatesLink20", new DependencyLinkViewmap());
+            // A satellite is given by its name "$name", the owning element key, and a viewmap
+            // built with the same name.
+            this.mapSatellite("$name", "rc:design:AssociationClassLinkAspect20", new AssociationClassNameSatelliteViewmap("$name"));
 
             // The link viewmaps supply their own satellite descriptors, and this utility registers
             // them under the given key.
@@ -392,10 +339,25 @@
             Elrevia.Together.Diagram.Basics.Diagram.Util.ViewmapRegistrationUtil.addSatelliteViewmaps(this, "InstantiatesLink20", DependencyLinkViewmap.getSatelliteViewmapDescriptors());
             // Interfaces get a "$name" satellite in the same form as association class link
             // aspects.
-            this.addSatelliteViewmap(new object[3]
-			{
-				"$name", "rc:design:Interface20", new InterfaceNameSatelliteViewmap("$name")
-			});
+            this.mapSatellite("$name", "rc:design:Interface20", new InterfaceNameSatelliteViewmap("$name"));
+        }
+
+        /// <summary>
+        /// Maps one element type key to the viewmap that draws it. addViewmap takes the pair as an
+        /// array: the key first, then the viewmap.
+        /// </summary>
+        private void mapElement(string elementKey, object viewmap)
+        {
+            this.addViewmap(new object[] { elementKey, viewmap });
+        }
+
+        /// <summary>
+        /// Maps a named satellite of an element type key to its viewmap. addSatelliteViewmap takes
+        /// an array of three: the satellite name, the owning element key, then the viewmap.
+        /// </summary>
+        private void mapSatellite(string satelliteName, string ownerKey, object viewmap)
+        {
+            this.addSatelliteViewmap(new object[] { satelliteName, ownerKey, viewmap });
         }
 
     }
